Code that handles the event raised after the fiscal day is opened cannot easily tell which of the optional values really came with it. A value that was left out arrives as zero, as empty text or as the first date a DateTime can hold, so every handler has to know those empty states and test for them itself. We want the event data to say for itself which optional values are filled in, in a form that lets a handler check several at once. It must stay right when a value is changed later. Existing ways of creating and reading the event data keep working unchanged.

The event data has two kinds of values. The long constructor demands valorFundoDeCaixa and numeroFabricacao, and gives the other eight a default: zero for coo, gnf, cer, grg and numeroUsuario, new DateTime() for dataHora, and empty text for letraMf and modelo. When the raising side leaves one of these out, the handler receives that default with nothing to mark it as missing. A handler that prints DataHora without thinking shows a date in the year 1, and one that stores NumeroUsuario stores a user 0.

The knowledge needed to avoid this is already in the class, but only as convention. Each handler has to repeat the comparison for each value it cares about, and the right comparison differs between integers, texts and the date. I want that rule in one place, next to the values. What it reports is exactly "this value differs from its empty state", because that is all the data can support.

The cleaner type would be a nullable one, int? and DateTime?, but that changes the type of public members, and any handler that assigns Coo to an int would stop compiling. Overloads that record which arguments were passed do not fit either: with optional parameters, the constructor body cannot tell an omitted coo from an explicit 0. Deriving the answer from the values leaves the constructors and every existing member as they are. EcfFactory constructs this type and exposes DepoisAbrirJornadaFiscalEvent as an EventHandler of it, and both uses stay valid.

For the shape I prefer one set of flags over eight separate booleans. A handler that needs both the counter and the date can then test a single mask, and the class gains one member rather than eight. The enum, EcfDepoisAbrirJornadaFiscalDados, sits in the same namespace with the event's own prefix, so a clash with another type is unlikely. Its members carry the same names as the values they stand for, plus Nenhum for the case where nothing optional is filled in. I give the bits explicit numbers so that reordering the members later does not alter their meaning.

DadosInformados is computed each time it is read. The members are publicly writable, some as properties and some as plain fields, so a mask stored at construction would go stale as soon as somebody assigned DataHora or LetraMf afterwards. A plain field also offers no setter where a stored mask could be refreshed. Eight cheap comparisons per read are a fair price for an answer that always matches the current values.

Take an event built with 100m, "ABC123" and a coo of 57. Today the handler sees Coo at 57, DataHora at 0001-01-01 00:00:00 and the other optional values at zero or empty, and must work out for itself that only the first one means anything. With the new property, DadosInformados is Coo alone, numeric value 1. If the same event also carries a dataHora of 10 March 2014 08:00 and a numeroUsuario of 2, the result is Coo, DataHora and NumeroUsuario together, which is 1 + 2 + 64 = 67.

The limit is a genuine zero. An explicit coo of 0 gives the same object as an omitted one, so it counts as not filled in, and I state that in the comments on the property and on the constructor. The two required values stay out of the set: a cash amount of 0m is a plausible opening and must not look like a missing one. For the two texts I use string.IsNullOrEmpty, since LetraMf and Modelo can both be assigned null from outside and a null text carries no more information than an empty one.

A test should pin down that the parameterless constructor and the long one with only its two required arguments both yield Nenhum. It should then set each optional value alone and expect exactly its own flag, which would catch a crossed pair among the similar counters. Further cases are a null Modelo giving no flag, all eight values together giving 255, and a value assigned after construction, then reset, turning its flag on and off again.

@@ -2,12 +2,30 @@
  * Carries an event's values: a decimal amount, a text identifier, integer counters, a timestamp, a
  * letter code, a user number and a model text. The parameterless constructor leaves them all
  * empty. The longer one runs that constructor first through this() and then assigns each argument.
- * Only valorFundoDeCaixa and numeroFabricacao are required; the rest are optional.
+ * Only valorFundoDeCaixa and numeroFabricacao are required; the rest are optional, and
+ * DadosInformados tells which of those are filled in.
  */
 using System;
 
 namespace MelriRa.Infrastructure.Crosscutting.Ecf.Events
 {
+    /// <summary>
+    /// The optional values of EcfDepoisAbrirJornadaFiscalEventArgs, one bit each.
+    /// </summary>
+    [Flags]
+    public enum EcfDepoisAbrirJornadaFiscalDados
+    {
+        Nenhum = 0,
+        Coo = 1,
+        DataHora = 2,
+        Gnf = 4,
+        Cer = 8,
+        Grg = 16,
+        LetraMf = 32,
+        NumeroUsuario = 64,
+        Modelo = 128
+    }
+
     public partial class EcfDepoisAbrirJornadaFiscalEventArgs : EventArgs
     {
         /// <summary>
@@ -26,6 +44,29 @@
         public string Modelo { get; set; }
 
         /// <summary>
+        /// The optional values that differ from their empty state, worked out from the current
+        /// values on every read. A number that is really zero counts as not filled in.
+        /// </summary>
+        public EcfDepoisAbrirJornadaFiscalDados DadosInformados
+        {
+            get
+            {
+                var dados = EcfDepoisAbrirJornadaFiscalDados.Nenhum;
+
+                if (Coo != default(int)) dados |= EcfDepoisAbrirJornadaFiscalDados.Coo;
+                if (DataHora != default(DateTime)) dados |= EcfDepoisAbrirJornadaFiscalDados.DataHora;
+                if (Gnf != default(int)) dados |= EcfDepoisAbrirJornadaFiscalDados.Gnf;
+                if (Cer != default(int)) dados |= EcfDepoisAbrirJornadaFiscalDados.Cer;
+                if (Grg != default(int)) dados |= EcfDepoisAbrirJornadaFiscalDados.Grg;
+                if (!string.IsNullOrEmpty(LetraMf)) dados |= EcfDepoisAbrirJornadaFiscalDados.LetraMf;
+                if (NumeroUsuario != default(int)) dados |= EcfDepoisAbrirJornadaFiscalDados.NumeroUsuario;
+                if (!string.IsNullOrEmpty(Modelo)) dados |= EcfDepoisAbrirJornadaFiscalDados.Modelo;
+
+                return dados;
+            }
+        }
+
+        /// <summary>
         /// Runs Inicializar, which empties every value.
         /// </summary>
         public EcfDepoisAbrirJornadaFiscalEventArgs()
@@ -35,7 +76,8 @@
 
         /// <summary>
         /// Because of this(), Inicializar has already run when this body starts, so the assignments
-        /// below decide every final value.
+        /// below decide every final value. An optional argument left out and one passed with its
+        /// default give the same object, so DadosInformados reports neither as filled in.
         /// </summary>
         public EcfDepoisAbrirJornadaFiscalEventArgs(decimal valorFundoDeCaixa, string numeroFabricacao, int coo = 0, DateTime dataHora = new DateTime(), int gnf = 0, int cer = 0, int grg = 0, string letraMf = "", int numeroUsuario = 0, string modelo = "") : this()
         {
